Group paths are resolved without regard to case, yet creating a group only refuses a sibling whose name matches exactly, and renaming a group checks nothing. "Web" and "WEB" can therefore sit side by side, and a path reaches only one of them. Automatic renaming of default models can also land on a name already in use. Creating or renaming a group, at the top level too, should fail with the existing uniqueness error when a sibling has that name in any case. Saving an unchanged name must keep working, derived names should be free ones, and groups already stored as such pairs should be reachable by exact spelling.

The file holds two ideas of when two sibling names are the same. CreateServerGroup compares with `==`, so only an exact match raises UNIQUE_ERROR. Path resolution compares with String.Compare, ignoring case in the current culture. Whatever slips between those two rules becomes a group that can be created but not addressed reliably, and a path is only useful if it names one group.

Take a parent with a child "Web" and a request to create "WEB". Today `"Web" == "WEB"` is false, so the check passes and both exist. Resolving a path that ends in "WEB" walks the children, finds that "Web" matches without case, and returns it if it comes first. The caller asked for one group by its precise name and got the other. Under the new rule the create fails with UNIQUE_ERROR, the same error an exact duplicate gives now.

Renaming is the wider gap. UpdateGroup copies group.Name onto the stored record and never looks at the siblings, so a group stored as "Db" can be saved as "Web" beside an existing "Web". The check on create is easily sidestepped by creating under one name and then renaming. The rename has to obey the same rule, so I want one helper, EnsureUniqueName, called from both places, instead of a second copy of the loop.

The helper needs two things the present loop lacks. It must skip the group being renamed, otherwise changing "Web" to "web" would collide with itself; I pass an identifier to ignore, and Guid.Empty on create. It also keeps skipping siblings whose subtype is Revision. That exemption matters, because UpdateDefaultModelName exists to move the default model out of the way once another model takes its name, and refusing the name up front would defeat it.

On update I check only when the name differs from the stored one. Data may already contain pairs such as "Web" and "WEB", and someone changing a description on one of them must not be blocked by a name they did not touch. The parent comes from the stored record and not from the caller's object, since an update does not move a group and the caller's ParentGroupId is not otherwise used there.

The place of that check counts too. For a plain Group, UpdateUnderModel writes the children and may clear the caller's ResourceGroupId, and Priority is then forced to 1. Throwing after that would leave the database alone, since nothing is committed, but the caller's object would already be altered. So the check goes before that block. It costs one extra read of the stored group; I leave the later read where it is, so that the fields are still copied onto a record fetched after the children are written.

In CreateServerGroup the existing check goes through the public Enumerate, which opens its own transaction before the write begins. As the helper takes a DAO, the check naturally moves inside the write transaction, just ahead of dao.Create. That brings check and write closer together, though whether it closes the window between two concurrent creates depends on the isolation the transaction gives, which still has to be checked. One small side effect is that a Choice group has its ResourceGroupId cleared before the check can fail, whereas today the failure comes first.

Top-level groups need a decision. The present check always asks for the children of ParentGroupId, and for Guid.Empty that probably yields nothing useful. Path resolution starts from dao.EnumerateTop, so the siblings of a group without a parent should be that same set. I put this into EnumerateLevel, which returns the top groups for Guid.Empty and the children otherwise. It assumes top-level groups carry an empty ParentGroupId, which is likely but worth confirming. For children it passes a group holding only an identifier, just as the present create check does.

The derived names are the less obvious part. UpdateUnderModel walks the children once and changes groupName when a non-revision child already has it. Call the result of GetDefaultModelName for "Web" D. If the children come in the order "Web", D, the second comparison notices D and derives again. If they come as D, "Web", then D is compared with "Web", passes, and groupName ends as D, duplicating the first child. The result hangs on enumeration order.

UpdateDefaultModelName has a similar hole. When the default model is already called D and a new model is created as D, the names match, and the code assigns GetDefaultModelName(parent.Name), which is D again. It writes an update that changes nothing and leaves the collision in place. It also never asks whether some third model already has the derived name.

Both are served by collecting the names in use first and then deriving until one is free. GetFreeName starts from a candidate and applies GetDefaultModelName while the candidate is taken, at most as many times as there are taken names. That bound is enough if every derivation yields a new name, and it guarantees an end if the utility ever returns its input unchanged. The ordinary cases keep their results: with no collision the revisions get the group's name, and with one collision they get D. In UpdateDefaultModelName I add the new name to the list explicitly and leave out the default model itself, so its current name does not count against it.

For lookup, rejecting new pairs does not help the ones already stored. I considered leaving the resolver alone, but then a stored "WEB" stays unreachable behind "Web". On each level the new code tries children with the exact spelling first and then those matching without case, each in the order the DAO gives them. A path with different casing still resolves as before when only one sibling matches.

The two existing methods also disagree about failure. The top level returns whatever the first matching group's subtree gives, even null, while the lower levels move on to the next match. With top groups "A" and "a", where only "a" contains "B", the path `\A\B` gives null today; with one shared recursive method it finds "B" under "a". An index into the path array also replaces copying the remaining steps at every level. GetGroupFromPath keeps its signature, so its callers are unaffected.

Tests should pin down that creating "WEB" beside "Web" fails, both under a parent and at the top level; that renaming onto a sibling fails in any case while "Web" to "web" succeeds; and that saving an unchanged name works for a group that already has a twin. For derived names, the children should be tried in both orders, D before "Web" and after it, along with a new model named exactly like the default model. For paths, both spellings of a stored pair should resolve to their own group, and the `\A\B` case should succeed.

@@ -24,8 +24,9 @@
     public class ServerGroup : DataAccessBase<Model.ServerGroup, Model.ServerGroupCollection>
     {
         /// <summary>
-        /// Names must be unique among siblings under ParentGroupId, ignoring children whose subtype
-        /// is Revision. Choice groups lose their resource group before storing. VM server types get
+        /// Names must be unique among siblings under ParentGroupId, ignoring case and leaving out
+        /// children whose subtype is Revision; without a parent the top-level groups are the
+        /// siblings. Choice groups lose their resource group before storing. VM server types get
         /// load defaults, and non-model groups are attached to their resource pool, all within one
         /// transaction.
         /// </summary>
@@ -35,23 +36,6 @@
             {
                 if (serverGroup == null)
                     throw new ArgumentNullException("serverGroup");
-
-                // check unique within under group
-                Model.ServerGroup grp = new Model.ServerGroup();
-                // A throwaway group carrying only the parent id is enough for Enumerate to list
-                // the siblings; that call opens its own transaction before the write transaction
-                // below.
-                grp.Identifier = serverGroup.ParentGroupId;
-                foreach (Model.ServerGroup child in Enumerate(grp))
-                {
-                    // Comparison is case-sensitive here, unlike the ToUpper comparisons in
-                    // UpdateUnderModel and UpdateDefaultModelName, so "Web" and "WEB" can coexist
-                    // as siblings.
-                    if (child.Name == serverGroup.Name && child.SubType != ServerGroupSubType.Revision)
-                    {
-                        throw new DataAccessException(Resource.UNIQUE_ERROR, null);
-                    }
-                }
 
                 // Clearing the id here also makes the Attach condition further down false, so a
                 // Choice group is never attached to a resource pool.
@@ -70,6 +54,10 @@
                                 {
                     ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerGroup>();
                     ZenvoNor.ConfigurationManagement.Dao.ResourcePoolCompound resourcepoolDAO = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ResourcePoolCompound>();
+
+                    // check unique within under group, in the same transaction as the write
+                    EnsureUniqueName(dao, serverGroup.ParentGroupId, serverGroup.Name, Guid.Empty);
+
                     dao.Create(serverGroup);
 
                     // VM server models get fixed load defaults after the first Create, then a second
@@ -117,7 +105,8 @@
         /// Copies the editable fields from the caller's group onto the stored record and reconciles
         /// resource-pool attachment. It applies scale-out settings and may merge extended
         /// parameters afterwards. updatePassword is passed straight to dao.Update;
-        /// detachResourcePool decides whether a changed pool is detached first.
+        /// detachResourcePool decides whether a changed pool is detached first. A changed name must
+        /// be free among the siblings, as on create; an unchanged name is not checked.
         /// </summary>
         public static void UpdateGroup(Model.ServerGroup group, Boolean updatePassword, Boolean detachResourcePool)
         {
@@ -141,6 +130,16 @@
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
                     ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerGroup>();
+
+                    // Checked before UpdateUnderModel, which writes the children and may alter the
+                    // caller's group. Only a changed name is checked, so groups that already share
+                    // a name with a sibling can still be saved.
+                    Model.ServerGroup current = dao.Read(group.ElementId);
+                    if (current.Name != group.Name)
+                    {
+                        EnsureUniqueName(dao, current.ParentGroupId, group.Name, current.Identifier);
+                    }
+
                     if (group.Type == ServerGroupType.Group)
                     {
                         // Runs before the copy below because UpdateUnderModel can clear
@@ -257,7 +256,7 @@
         /// </summary>
         private static void UpdateUnderModel(ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao, Model.ServerGroup group)
         {
-            string groupName = group.Name;
+            List<string> takenNames = new List<string>();
             List<Model.ServerGroup> modifyToUpdate = new List<Model.ServerGroup>();
 
             foreach (Model.ServerGroup child in dao.Enumerate(group))
@@ -267,14 +266,15 @@
                     modifyToUpdate.Add(child);
                 }
 
-                // When a non-revision child already uses the group's name (case-insensitive),
-                // revisions get the name from GetDefaultModelName instead. Later children are then
-                // compared against that derived name.
-                if (child.SubType != ServerGroupSubType.Revision && child.Name.ToUpper() == groupName.ToUpper())
-                {
-                    groupName = ZenvoNor.Utility.GetDefaultModelName(groupName);
-                }
-            }
+                if (child.SubType != ServerGroupSubType.Revision)
+                {
+                    takenNames.Add(child.Name);
+                }
+            }
+            // When a non-revision child already uses the group's name, revisions get a derived name
+            // instead. All names are collected first, so the order of the children does not matter.
+            string groupName = GetFreeName(group.Name, takenNames);
+
             // Every update of the collected children happens inside one ReserveResource scope
             // built over exactly those children, released when the loop finishes.
             using (new ReserveResource(modifyToUpdate.ToArray()))
@@ -306,8 +306,8 @@
         /// <summary>
         /// Renames the parent's default model when its name matches the given name
         /// case-insensitively. The new name comes from GetDefaultModelName applied to the parent's
-        /// name. A missing parent, a missing default model or a different name returns without
-        /// writing.
+        /// name, and is derived further while another model already uses it. A missing parent, a
+        /// missing default model or a different name returns without writing.
         /// </summary>
         private static void UpdateDefaultModelName(ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao, Guid groupId, string name)
         {
@@ -321,12 +321,95 @@
             {
                 return;
             }
-            if (name.ToUpper() != model.Name.ToUpper())
+            if (!IsSameName(name, model.Name))
             {
                 return;
             }
-            model.Name = ZenvoNor.Utility.GetDefaultModelName(parent.Name);
+
+            List<string> takenNames = new List<string>();
+            takenNames.Add(name);
+            foreach (Model.ServerGroup child in EnumerateLevel(dao, groupId))
+            {
+                if (child.SubType != ServerGroupSubType.Revision && child.Identifier != model.Identifier)
+                {
+                    takenNames.Add(child.Name);
+                }
+            }
+            model.Name = GetFreeName(ZenvoNor.Utility.GetDefaultModelName(parent.Name), takenNames);
             dao.Update(model);
+        }
+
+        /// <summary>
+        /// The one rule for equal group names, shared by create, update and path resolution:
+        /// case is ignored, in the current culture.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return String.Compare(left, right, true, CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Lists the groups directly under parentId, or the top-level groups when it is Guid.Empty.
+        /// </summary>
+        private static List<Model.ServerGroup> EnumerateLevel(ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao, Guid parentId)
+        {
+            List<Model.ServerGroup> result = new List<Model.ServerGroup>();
+            if (parentId == Guid.Empty)
+            {
+                foreach (Model.ServerGroup group in dao.EnumerateTop())
+                {
+                    result.Add(group);
+                }
+                return result;
+            }
+
+            // A throwaway group carrying only the id is enough for the DAO to list the children.
+            Model.ServerGroup parent = new Model.ServerGroup();
+            parent.Identifier = parentId;
+            foreach (Model.ServerGroup group in dao.Enumerate(parent))
+            {
+                result.Add(group);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws the uniqueness error when a non-revision group under parentId already has the
+        /// name. The group identified by ignoredId is skipped, so a group never collides with
+        /// itself.
+        /// </summary>
+        private static void EnsureUniqueName(ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao, Guid parentId, string name, Guid ignoredId)
+        {
+            foreach (Model.ServerGroup sibling in EnumerateLevel(dao, parentId))
+            {
+                if (sibling.Identifier == ignoredId || sibling.SubType == ServerGroupSubType.Revision)
+                {
+                    continue;
+                }
+                if (IsSameName(sibling.Name, name))
+                {
+                    throw new DataAccessException(Resource.UNIQUE_ERROR, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate itself when it is free, otherwise the first free name reached by
+        /// applying GetDefaultModelName repeatedly.
+        /// </summary>
+        private static string GetFreeName(string candidate, List<string> takenNames)
+        {
+            // As many derivations as there are taken names always suffice when each one gives a new
+            // name; the limit also ends the loop if a derivation ever repeats itself.
+            for (int i = 0; i < takenNames.Count; i++)
+            {
+                if (!takenNames.Exists(delegate(string taken) { return IsSameName(taken, candidate); }))
+                {
+                    break;
+                }
+                candidate = ZenvoNor.Utility.GetDefaultModelName(candidate);
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -439,8 +522,7 @@
         }
 
         /// <summary>
-        /// Lists the DAO's children of the given group. CreateServerGroup also calls this for its
-        /// uniqueness check, passing a group that holds only an identifier.
+        /// Lists the DAO's children of the given group.
         /// </summary>
         public static ServerGroupCollection Enumerate(Model.ServerGroup serverGroup)
         {
@@ -635,9 +717,8 @@
 
         /// <summary>
         /// Splitting drops empty entries, so "\A\\B\" resolves like "A\B", and a path of only
-        /// separators returns null. Top-level names compare case-insensitively with the current
-        /// culture. The first matching top group decides the result, even when its subtree does not
-        /// contain the rest of the path.
+        /// separators returns null. Names compare case-insensitively with the current culture on
+        /// every level, but a group spelled exactly as in the path is preferred.
         /// </summary>
         internal static Model.ServerGroup GetGroupFromPath(string groupPath, ZenvoNor.ConfigurationManagement.Transaction session)
         {
@@ -646,47 +727,41 @@
                 return null;
 
             ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerGroup>();
-            foreach (Model.ServerGroup group in dao.EnumerateTop())
-            {
-                if (String.Compare(items[0], group.Name, true, CultureInfo.CurrentCulture) == 0)
-                {
-                    if (items.Length == 1)
-                        return group;
-
-                    // 1 ステップ目のグループを削る
-                    string[] remaining = new string[items.Length - 1];
-                    for (int i = 0; i < items.Length - 1; i++)
-                        remaining[i] = items[i + 1];
-                    return GetSubGroupFromPath(group, remaining, session);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Recursive step over one level of children. Unlike the top level, a matching child whose
-        /// subtree fails to resolve does not end the search, so later siblings with the same name
-        /// are still tried. A null result means no branch matched the whole path.
-        /// </summary>
-        private static Model.ServerGroup GetSubGroupFromPath(Model.ServerGroup group, string[] path, ZenvoNor.ConfigurationManagement.Transaction session)
-        {
-            ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerGroup>();
-            foreach (Model.ServerGroup child in dao.Enumerate(group))
-            {
-                if (String.Compare(path[0], child.Name, true, CultureInfo.CurrentCulture) == 0)
-                {
-                    if (path.Length == 1)
-                        return child;
-
-                    // 1 ステップ目のグループを削る
-                    string[] remaining = new string[path.Length - 1];
-                    for (int i = 0; i < path.Length - 1; i++)
-                        remaining[i] = path[i + 1];
-
-                    Model.ServerGroup grandChild = GetSubGroupFromPath(child, remaining, session);
-                    if (grandChild != null)
-                        return grandChild;
-                }
+            return FindOnLevel(dao, Guid.Empty, items, 0);
+        }
+
+        /// <summary>
+        /// Recursive step over one level of the path, starting with the top-level groups for
+        /// Guid.Empty. A matching group whose subtree fails to resolve does not end the search, so
+        /// the other matches are still tried. A null result means no branch matched the whole path.
+        /// </summary>
+        private static Model.ServerGroup FindOnLevel(ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao, Guid parentId, string[] path, int depth)
+        {
+            // Exact spellings come first, then names differing only in case; each part keeps the
+            // order of the DAO.
+            List<Model.ServerGroup> matches = new List<Model.ServerGroup>();
+            int exactCount = 0;
+            foreach (Model.ServerGroup group in EnumerateLevel(dao, parentId))
+            {
+                if (group.Name == path[depth])
+                {
+                    matches.Insert(exactCount, group);
+                    exactCount++;
+                }
+                else if (IsSameName(group.Name, path[depth]))
+                {
+                    matches.Add(group);
+                }
+            }
+
+            foreach (Model.ServerGroup match in matches)
+            {
+                if (depth == path.Length - 1)
+                    return match;
+
+                Model.ServerGroup found = FindOnLevel(dao, match.Identifier, path, depth + 1);
+                if (found != null)
+                    return found;
             }
             return null;
         }
